The WelvoRa tests check less of the printout than they appear to. The title is verified as absent only from the second page, not the third. Nothing shows that every page holds rows, or that the sort order carries across page breaks. The auto-size print is checked for only two names. And no test ever leaves a table column out, or adds columns in a different order from the table's, so "prints the chosen columns" is never really tested.

The tests should pin all of this down, so that a regression in paging, auto size or column selection fails a test instead of slipping through.

The first test builds 100 rows, filters them down to the 98 with SUMA above 21, sorts them descending and prints them. It splits the PDF text at form feeds and expects three pages. It then asserts that the title is on pages[0] and not on pages[1]. Inside a loop over all three pages it checks the header row and the page number followed by the footer text.

The title check is the first gap. The loop already visits pages[2], but the absence of the title is only checked for pages[1]. A printer that repeated the title on the last page, for example by mishandling the final page, would pass.

The cheapest fix is to move the absence check into the existing loop, guarded by p > 0. That covers both later pages with one line and no separate branch. Page 0 keeps its Contains check just above the loop, so the stricter assertion weakens nothing.

The second gap is what each page holds. The header and footer checks would pass for a page that carries no rows at all. Suppose the paging logic emitted a trailing page with only the header and footer and lost some rows. Three pages and correct headers would still be seen. The later per-row Single check would catch lost rows, but not a page that is empty apart from its furniture.

So inside the loop I also assert that each page contains " лв.". Every printed SUMA value is formatted as "{0:N2} лв." and the header text "Сума" does not contain that suffix, so its presence means at least one data row landed on the page.

The third gap is the sort across page breaks. The existing descending check compares 1050.00 against 525.00 in the joined text. That proves order within the whole stream, but not that the first page starts at the top. With descending order, i = 100 gives 1050.00 and must be on pages[0]. The smallest value left after the strict filter is i = 3, which is 31.50 and must be on pages[2].

I format both with string.Format("{0:N2}", ...), as the file already does, so the culture is whatever the existing checks assume. I checked that no other row's N2 text contains 31.50 as a substring. Values ending in .50 come from odd i, and none of them is x31.50 for any i up to 100. So Contains on pages[2] only says what I mean.

The auto-size half is the fourth gap. After SetAutoSize is turned on and the document is printed again with a fresh stamp, the test only asserts that names 100 and 003 appear in full. One long name at each end of the range is a thin sample. The claim in the comment is that the whole name fits once the columns share the page width, and that claim is about every row.

I keep those two Contains calls as they are and extend the check over all of it. The header must still be there. Every name in v must appear exactly once, with the same Single-over-Regex.Matches pattern the first half uses for the amounts. Names 001 and 002, which the filter drops, must be absent.

The names are zero-padded to three digits, so "Име Презиме Фамилия 010" is never a substring of another name, and the escaped pattern cannot match twice by accident. Under the present lines a reprint that dropped, say, row 050 or printed row 002 would pass. Under the new lines it fails.

The fifth and largest gap is column selection itself. The file header says WelvoRa prints "a data view's chosen columns". Yet every test adds columns in exactly the table's order, and never leaves a table column out. If WelvoRa printed all columns of the view, or printed them in table order and ignored the AddColumns order, nothing would notice.

I want a separate test for that rather than bending the paging test. It builds a table with NAME, NOTE and SUMA and two rows, "Петър" with 12.50 and "Мария" with 7.00. The NOTE values are "скрито-1" and "скрито-2". The test adds SUMA first and NAME second, and NOTE not at all.

The test then expects a single page, with page number 1 before the footer. The header must match "Сума\s+Име" and must not match "Име\s+Сума". Each formatted amount must be followed by its own name, and "скрито" must appear nowhere. The title uses the same Guid suffix scheme, so ValsaRexTests.Pdf picks out just this document.

I keep the expectations to what the first test already proves about the output format: the header words separated by whitespace, and amount and next cell separated by optional whitespace. That way the new test does not assume anything about layout that the existing ones do not.

The copies test has a small, related weakness. It counts occurrences of the title across the PDFs that contain the title, and expects 2. That shows two documents or two title lines, but not that each copy carries the table. I add a count of "Иван", the single row's value, and expect 2 as well. "Иван" cannot come from the header "Име" or from the title "Копия …". So the count counts only printed rows, one per copy.

The cancelled-dialog test already checks both that no modal opens and that no PDF carries the title, so I leave it alone. I also extend the file's opening comment, so that it says the chosen columns are printed in the order they were added and that the rest are left out. The new test now relies on that promise.

Nothing on the WelvoRa side changes. The tests only call what the file already calls: SetPrinter, Data, AddColumns with and without a format, Title, Print, SetAutoSize, TestEnv.WithModal, TestEnv.PdfStamp, TestEnv.PdfsSince and ValsaRexTests.Pdf. Assert.DoesNotMatch and Assert.Single come from xUnit, which is already in use. No new import is needed, because System.Linq, System.Text.RegularExpressions and System.Data are all there.

@@ -2,7 +2,8 @@
  * Tests that WelvoRa prints a data view's chosen columns through a printer dialog, checked by
  * reading the text of the PDFs produced after a timestamp. Each test builds a DataTable, answers
  * the modal SetPrinter dialog, then sets Data, the columns and a title, and calls Print. The title
- * carries a random Guid part so its PDF can be picked out from any others.
+ * carries a random Guid part so its PDF can be picked out from any others. Only the columns passed
+ * to AddColumns are printed, in the order they were added, whatever the order in the table.
  */
 using System;
 using System.Data;
@@ -45,12 +46,14 @@
 			// first.
 			Assert.Equal(3, pages.Length);
 			Assert.Contains(title, pages[0]);
-			Assert.DoesNotContain(title, pages[1]);
 			for (int p = 0; p < 3; p++)
 			{
+				if (p > 0) Assert.DoesNotContain(title, pages[p]);
 				Assert.Matches("Пациент\\s+Сума\\s+Дата", pages[p]);
 				// Each page ends with its page number followed by the footer text.
 				Assert.Matches("\\n\\s*" + (p + 1) + "\\s+BRAVOVIO Soft", pages[p]);
+				// Every page carries rows, not only the header and the footer.
+				Assert.Contains(" лв.", pages[p]);
 			}
 			// 80 is too narrow for the name: it is cut short with an ellipsis.
 			string all = string.Join("\n", pages);
@@ -60,6 +63,10 @@
 			Assert.DoesNotContain(string.Format("{0:N2} лв.", 21m), all);
 			// Descending sort: i = 100 (1050.00) comes before i = 50 (525.00).
 			Assert.True(all.IndexOf(string.Format("{0:N2}", 1050m)) < all.IndexOf(string.Format("{0:N2}", 525m)));
+			// The order holds across page breaks: the largest sum opens the first page and the
+			// smallest one left by the filter, i = 3 (31.50), is on the last.
+			Assert.Contains(string.Format("{0:N2}", 1050m), pages[0]);
+			Assert.Contains(string.Format("{0:N2}", 31.5m), pages[2]);
 
 			// With auto size the columns share the page width, so the whole name fits.
 			w.SetAutoSize = true;
@@ -69,6 +76,44 @@
 			all = ValsaRexTests.Pdf(stamp, title);
 			Assert.Contains("Име Презиме Фамилия 100", all);
 			Assert.Contains("Име Презиме Фамилия 003", all);
+			// Every filtered row is printed whole exactly once, and the filtered-out ones not at all.
+			Assert.Matches("Пациент\\s+Сума\\s+Дата", all);
+			foreach (DataRowView r in v)
+				Assert.Single(Regex.Matches(all, Regex.Escape((string)r["NAME"])).Cast<Match>());
+			Assert.DoesNotContain("Име Презиме Фамилия 001", all);
+			Assert.DoesNotContain("Име Презиме Фамилия 002", all);
+		}
+
+		[Fact]
+		public void PrintsOnlyTheChosenColumnsInTheOrderTheyWereAdded()
+		{
+			DataTable t = new DataTable();
+			t.Columns.Add("NAME", typeof(string));
+			t.Columns.Add("NOTE", typeof(string));
+			t.Columns.Add("SUMA", typeof(decimal));
+			t.Rows.Add("Петър", "скрито-1", 12.5m);
+			t.Rows.Add("Мария", "скрито-2", 7m);
+			WelvoRa.WelvoRa w = new WelvoRa.WelvoRa();
+			TestEnv.WithModal(w.SetPrinter, f => ((Button)f.AcceptButton).PerformClick());
+			w.Data = t.DefaultView;
+			// SUMA is added before NAME although the table holds them the other way round, and
+			// NOTE is left out.
+			w.AddColumns("SUMA", "Сума", 90, "{0:N2} лв.");
+			w.AddColumns("NAME", "Име", 100);
+			string title = "Колони " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			w.Title = title;
+			DateTime stamp = TestEnv.PdfStamp();
+			w.Print();
+			string[] pages = ValsaRexTests.Pdf(stamp, title).Split('\f').Where(x => x.Trim() != "").ToArray();
+
+			// Two rows fit on one page, numbered 1.
+			Assert.Single(pages);
+			Assert.Matches("\\n\\s*1\\s+BRAVOVIO Soft", pages[0]);
+			Assert.Matches("Сума\\s+Име", pages[0]);
+			Assert.DoesNotMatch("Име\\s+Сума", pages[0]);
+			Assert.Matches(Regex.Escape(string.Format("{0:N2} лв.", 12.5m)) + "\\s*Петър", pages[0]);
+			Assert.Matches(Regex.Escape(string.Format("{0:N2} лв.", 7m)) + "\\s*Мария", pages[0]);
+			Assert.DoesNotContain("скрито", pages[0]);
 		}
 
 		[Fact]
@@ -94,6 +139,8 @@
 			// copies printed.
 			string all = string.Join("\f", TestEnv.PdfsSince(stamp, 2).Where(x => x.Contains(title)));
 			Assert.Equal(2, Regex.Matches(all, title).Count);
+			// Each copy carries the row as well as the title.
+			Assert.Equal(2, Regex.Matches(all, "Иван").Count);
 		}
 
 		[Fact]
